Dragging the GPS status text with a finger misbehaves in two cases. When the interface is scaled and the text is not rendered at native resolution, the text does not keep pace with the finger. And a drag over text that fits its area still shifts the scroll offset, so a longer text can appear already scrolled. The text should follow the finger, and only when there is something to scroll.

In Update, a single touch inside the area adds its raw movement to scrollPosition. That movement comes from touch positions, so it is in screen pixels. The area the touch is tested against is in pixels too, because with a uiManager it goes through mapToNativeCoord first. The offset itself is a different matter: it belongs to the scroll view, and when useNativeResolutionTextRendering is off that view is probably drawn in the area's own units under the manager's matrix. Pixels are then added to a value that is not in pixels.

Take an area 200 by 50 that maps to 400 by 100 on screen, and a finger that moves up by 40 pixels. The present code adds 40 to scrollPosition.y, which at that scale is 80 pixels of text movement, so the text runs away from the finger at twice its speed. On an interface scaled down it would lag instead. With the conversion, 40 times 50 over 100 gives 20 units, which covers exactly 40 pixels. On the native path the scroll view is in pixels already, so the movement has to pass through untouched. Without a uiManager the two rectangles are equal, the ratio is one, and nothing changes.

The second fault is that the only conditions are one touch and a position inside the area. If the text fits, a 60 pixel upward drag still leaves 60 in scrollPosition.y, with nothing on screen to show for it. When the status changes and a longer text arrives, it probably opens at that stale offset. The class already keeps usedScroll, which should tell whether the last GUI pass needed a scroll view, so requiring it in the touch condition is enough. I prefer that to zeroing the offset whenever the text fits, because zeroing would also throw away a position the user chose in a long text if a short status appears for a moment. The flag is one GUI pass old when Update reads it, which costs at most a frame at the start of a drag.

For the scale I could divide by the manager's ScaleFactor, but the ratio between the area's own rectangle and its mapped one says directly what is needed, and it covers both axes. It also avoids a division by zero: the conversion only happens after screenArea.Contains succeeds, and an area without width or height contains no point. Keeping the unscaled rectangle in a local lets it serve both as the default screen area and as the target of the conversion.

A test should pin the doubled area with native rendering off, expecting 20 from a 40 pixel drag, and the same drag with native rendering on, expecting 40. A third case should drag over a text that fits and expect the offset to stay at zero. I also want to check that touches are still recorded on frames where the text fits, so that a drag which continues as the text grows does not jump.

@@ -326,27 +326,26 @@
     		}
     	}
 
-        if (Input.touchCount == 1)
+        // While the text fits its area there is nothing to scroll, and a drag must not build up an
+        // offset that would show as soon as a longer text appears.
+        if (usedScroll && Input.touchCount == 1)
         {
             Vector2 mousePosition = Input.GetTouch(0).position;
             // Touch y counts from the bottom while GUI rects count from the top, so y is flipped:
             // on a 1080-pixel-high screen a touch at y 1000 becomes 80.
             mousePosition.y = Screen.height - Input.GetTouch(0).position.y;
             Vector2 delta = EstimatedTouchDeltaPosition(Input.GetTouch(0));
-            Rect screenArea;
+            Rect layoutArea = area.uiRect;
+            Rect screenArea = layoutArea;
             if (uiManager != null)
             {
                 screenArea = uiManager.mapToNativeCoord(area).uiRect;
-            }
-            else
-            {
-                screenArea = area.uiRect;
             }
             if (screenArea.Contains(mousePosition))
             {
                 // Adding the finger's movement moves the scroll offset with the drag; a finger
                 // that was not present last frame adds zero.
-                scrollPosition += delta;
+                scrollPosition += ScreenToScrollDelta(delta, screenArea, layoutArea);
             }
         }
 
@@ -364,6 +363,20 @@
         return Vector2.zero;
     }
 
+    private Vector2 ScreenToScrollDelta(Vector2 screenDelta, Rect screenArea, Rect layoutArea)
+    {
+        // On the native path the scroll view is laid out in screen pixels, like the touch itself.
+        if (useNativeResolutionTextRendering)
+        {
+            return screenDelta;
+        }
+        // Otherwise the scroll view uses the area's own units. For example, a 40-pixel drag over an
+        // area 50 units high that covers 100 pixels scrolls by 20 units. The caller has found the
+        // touch inside screenArea, so neither of its sides is zero.
+        return new Vector2(screenDelta.x * layoutArea.width / screenArea.width,
+                           screenDelta.y * layoutArea.height / screenArea.height);
+    }
+
     private void UpdatePreviousTouch()
     {
         if (Input.touchCount > 0)
